When one checked row has an ID that is not a whole number, manual promotion stops halfway, leaving the competitors before it promoted and the rest not. A bad ID among the checked rows should stop the run before anyone is promoted, so the results are never half applied for that reason.

The click handler does two jobs in one pass over the checked rows: it converts a row's ID cell to an integer, then immediately calls GameGatherIntf.Competitor.Promotioning for that ID. The conversion can throw, on a null cell or on text that is not a whole number, and by then every earlier row has already gone through the promotion call. Nothing here undoes those calls, and the exception leaves the handler before the reload that normally follows, so the grid probably still shows the old state as well.

With checked IDs 101, 102 and an empty cell, the present loop promotes 101 and 102 and then throws FormatException on the third row. If I convert all the IDs into an array first and promote only from that array, the same selection throws the same FormatException with no promotion call made. With 101, 102 and 103, both versions make three calls, in that order and with the flag from textBox_Flag.

I considered skipping a bad row and carrying on, but that would silently leave out a competitor the user had checked. Wrapping the loop in a database transaction would cover more, but it depends on how Promotioning uses Connection, which would have to be checked first. Separating the reading from the promoting needs neither, and it leaves the exception types alone. A failure inside Promotioning itself can still leave earlier competitors promoted; that is a different problem, and the comment should say so plainly.

An empty selection gives a zero-length array and no calls, as now. The swimming and track frames both open this form by passing themselves to the constructor, and that is untouched. The comment on the conversion and the summary at the top both describe the order of work, so they have to follow. A test should pin that a bad ID in the last checked row yields zero promotion calls, and that a valid selection is promoted once per row in grid order.

@@ -1,8 +1,8 @@
 /*
  * Lets the user promote the rows checked in the browse form's grid. The constructor shows how many
  * rows are checked and enables the process button only when there is at least one. The click
- * handler calls the promotion routine once per checked competitor ID with the flag typed in the
- * text box, then reloads the frame's data set and closes.
+ * handler reads the IDs of all checked rows first, then calls the promotion routine once per
+ * competitor ID with the flag typed in the text box, reloads the frame's data set and closes.
  */
 using System;
 using System.ComponentModel;
@@ -78,14 +78,20 @@
         {
             DataGridViewRowList rows = this.Grid.CheckedList;
 
+            int[] competitorids = new int[rows.Count];
+
             for (int i = 0; i < rows.Count; i++)
             {
                 // The ID cell's value is turned into text and parsed, so it must hold a whole
-                // number; a null or non-numeric cell throws at that row, and rows promoted before
-                // it are not undone here.
-                int competitorid = Convert.ToInt32(rows[i].Cells[GameGatherIntf.Competitor.ID.FieldName].Value.ToString());
-                // Every checked competitor gets the same flag text, which defaults to Q.
-                GameGatherIntf.Competitor.Promotioning(Connection, competitorid, this.textBox_Flag.Text);
+                // number; a null or non-numeric cell throws here, before anyone is promoted.
+                competitorids[i] = Convert.ToInt32(rows[i].Cells[GameGatherIntf.Competitor.ID.FieldName].Value.ToString());
+            }
+
+            for (int i = 0; i < competitorids.Length; i++)
+            {
+                // Every checked competitor gets the same flag text, which defaults to Q. If a call
+                // fails, the competitors promoted before it are not undone here.
+                GameGatherIntf.Competitor.Promotioning(Connection, competitorids[i], this.textBox_Flag.Text);
             }
 
             if (rows.Count > 0)
